A property-tax record accepts figures that contradict each other and gives no sign of it. The relief total can differ from the three per-slot amounts, the balance can differ from payable minus relief minus paid, and a relief slot can carry an area, a name or an amount without its relief code. Anyone investigating a wrong return has to compare the fields by hand. We want a record to be able to say, in readable text fit for a log, which of its values disagree and for which property and month. Stored values and the XML must stay as they are.

The class is a plain carrier. Setters such as those of Jmse and Ybtse assign a field and do nothing else, and the comments beside them admit it: the relief total is not checked against the per-slot amounts, and the balance is not computed from payable, relief and paid. That is reasonable for a message type, because it should hold what the other side sent. The gap is that nothing can point out a contradiction once it has arrived.

Three relations can be read off the existing comments. Jmse should agree with Yjmsje1, Yjmsje2 and Yjmsje3 taken together. Ybtse should agree with Ynse minus Jmse minus Yjse. The four members of a relief slot belong together, yet a partly filled slot goes out as it is. I limit the diagnosis to these three. I do not try to judge Jsyj, because the comment there only says that nothing derives it from the value or rent fields, and inventing a formula would produce findings that nobody could trust.

The obvious alternative is to log from the setters, and I reject it. The properties are filled one at a time, so at the moment Jmse is assigned some of the slot amounts may still read 0, and a warning raised then would depend on element order rather than on the data. The relations only mean something once the whole record is populated. So the check is an explicit call, DescribeInconsistencies, which a caller makes when it has a complete record.

It returns a list of strings instead of writing to a trace listener or logger. I see no logger in the lines I am working on, and choosing one inside a message type would force it on every user. HXZGSB01729Response holds these records in a List of SBCxsFcsyjskxxVO, so whoever consumes that response can loop over the records and send the text wherever the program already logs. Nothing calls the method on its own, so hooking it into that consumer is a separate step.

It is a method and not a property because XmlSerializer only considers public fields and properties. A method, its private helpers and a private constant leave the serialized form untouched. The findings are also only read from the backing fields: no value is corrected, no exception is raised, and a contradictory record can still be sent exactly as before.

Amounts are doubles, so plain inequality would be wrong. With slot amounts of 0.1 and 0.2 and a total of 0.3, the sum is not bit-for-bit equal to the total, and an exact comparison would report a fault that is not in the data. I use a tolerance of 0.005, half a cent. Arithmetic noise stays well under it, while a real difference of one cent, such as 100.00 against 100.01, lies above it and is reported. The numbers are printed with up to four decimals, so two values that differ by more than the tolerance never look identical in the message.

The slot rule needs care, because a double that was never set reads 0 and cannot be told apart from an explicit zero. An area of 0 beside a code may be perfectly valid, so I do not report it. What I report is the opposite: a non-zero area, a non-zero amount or a name, while Ssjmxzdm for that slot is null or empty. A slot with nothing in it stays silent, and so does one that only carries a code.

Take a record with Fybh F001, Ssny 201506, Ynse 1000, Jmse 300, Yjse 500, Ybtse 200, Yjmsje1 100 and Yjmsje2 150, with codes on both slots. Today all of it is stored and the missing 50 goes unnoticed. With the new method the balance agrees, since 1000 minus 300 minus 500 is 200, and there is exactly one finding: "Fybh=F001 Ssny=201506: Jmse is 300 but Yjmsje1 + Yjmsje2 + Yjmsje3 gives 250". If slot 3 also has Jmmj3 at 20 and no code, a finding for slot 3 comes ahead of it.

One consequence is worth accepting openly. If a sender fills Jmse but never supplies the per-slot amounts, the record is reported with a sum of 0. I keep that, because a total with no breakdown is what someone tracing a relief figure wants to know, and the message shows the 0 so the reader can judge. Formatting uses the invariant culture so that log text does not vary with the machine, and a null Fybh or Ssny simply prints as empty.

Tests should pin that a fresh record gives an empty list, that the example gives its single text, that 0.1 plus 0.2 against 0.3 is silent while a cent is not, and that a slot lacking only its code is named by number. Serializing a record before and after the call should give the same XML. The comments on Jmmj3, Yjmsje3, Ybtse and Jmse also have to change, since they would otherwise still suggest that nothing in the class relates these values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration
@@ -103,8 +106,8 @@
         public double Jmmj3
         {
             get { return _jmmj3; }
-            // Relief slot 3 is spread across Jmmj3, Jmsxmmc3, Ssjmxzdm3 and Yjmsje3. Nothing here
-            // ties the four together, so a partly filled slot goes out as it is.
+            // Relief slot 3 is spread across Jmmj3, Jmsxmmc3, Ssjmxzdm3 and Yjmsje3. A partly
+            // filled slot goes out as it is. DescribeInconsistencies reports one without its code.
             set { _jmmj3 = value; }
         }
 
@@ -211,7 +214,8 @@
         public double Yjmsje3
         {
             get { return _yjmsje3; }
-            // The relieved amount for slot 3 is independent of Jmse. No total is summed here.
+            // The relieved amount for slot 3 is stored independently of Jmse. Only
+            // DescribeInconsistencies compares the slot total with it.
             set { _yjmsje3 = value; }
         }
 
@@ -275,7 +279,8 @@
         public double Ybtse
         {
             get { return _ybtse; }
-            // Balance is stored as given. It is not computed as payable minus relief minus paid.
+            // Balance is stored as given. It is not computed as payable minus relief minus paid,
+            // but DescribeInconsistencies reports a difference.
             set { _ybtse = value; }
         }
 
@@ -342,7 +347,8 @@
         public double Jmse
         {
             get { return _jmse; }
-            // Total relief as supplied. It is not checked against the three per-slot amounts.
+            // Total relief as supplied. A mismatch with the three per-slot amounts is accepted
+            // here and reported by DescribeInconsistencies.
             set { _jmse = value; }
         }
 
@@ -517,5 +523,49 @@
             // Optional tax base as a double. Nothing derives it from the value or rent fields.
             set { _jsyj = value; }
         }
+
+        // Half a cent. Smaller differences come from double arithmetic, not from the data.
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Lists the supplied values that contradict each other, one line of log text per finding.
+        /// It only reads the record. Call it once all properties are filled. Being a method, it
+        /// takes no part in XML serialization.
+        /// </summary>
+        /// <returns>The findings, or an empty list when the values agree.</returns>
+        public List<string> DescribeInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddSlotFinding(findings, 1, _jmmj1, _jmsxmmc1, _ssjmxzdm1, _yjmsje1);
+            AddSlotFinding(findings, 2, _jmmj2, _jmsxmmc2, _ssjmxzdm2, _yjmsje2);
+            AddSlotFinding(findings, 3, _jmmj3, _jmsxmmc3, _ssjmxzdm3, _yjmsje3);
+            AddAmountFinding(findings, "Jmse", _jmse,
+                "Yjmsje1 + Yjmsje2 + Yjmsje3", _yjmsje1 + _yjmsje2 + _yjmsje3);
+            AddAmountFinding(findings, "Ybtse", _ybtse,
+                "Ynse - Jmse - Yjse", _ynse - _jmse - _yjse);
+            return findings;
+        }
+
+        private void AddSlotFinding(List<string> findings, int slot, double area, string name, string code, double amount)
+        {
+            // An unset double reads 0, so a zero area or amount does not count as filled.
+            bool filled = area != 0 || amount != 0 || !string.IsNullOrEmpty(name);
+            if (filled && string.IsNullOrEmpty(code))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Fybh={0} Ssny={1}: relief slot {2} has no Ssjmxzdm{2} (Jmmj{2}={3:0.####}, Jmsxmmc{2}={4}, Yjmsje{2}={5:0.####})",
+                    _fybh, _ssny, slot, area, name, amount));
+            }
+        }
+
+        private void AddAmountFinding(List<string> findings, string field, double supplied, string formula, double expected)
+        {
+            if (Math.Abs(supplied - expected) > AmountTolerance)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Fybh={0} Ssny={1}: {2} is {3:0.####} but {4} gives {5:0.####}",
+                    _fybh, _ssny, field, supplied, formula, expected));
+            }
+        }
     }
 }
